On the local source settings page, the only shortcut for filling in the folder path is the Browse button and its folder tree; otherwise the path has to be typed. Someone who already has the folder open in Explorer must find it all over again. Let the user drop a folder from Explorer onto the page to fill the path box, with the same network path conversion and length limit that Browse applies. Only a single existing folder should be accepted, and only while the local source folder option is checked. Browse must behave as it does today.

The page offers one assisted way to fill the path box. The Browse handler shows a folder dialog and, once the user confirms, takes the selected path, turns it into a network path if it is not one already, checks its length and writes it into txtLocalSourcePath. Nothing on the page reacts to a drag: the constructor only calls InitializeComponent, and the lines that react to the folder checkbox only set the two public properties and Enabled on four controls. A folder that is already open in Explorer is therefore of no help to the user.

What makes this more than a matter of wiring two events is the treatment a chosen path gets before it lands in the box. The conversion and the length test sit inline at the end of the Browse handler, inside the using block of the dialog, and they read from fb directly. A drop that wrote straight to the text box would skip both, and a folder on a mapped drive would arrive as a drive path where Browse would have handed it to ConvertToUnc first.

So the first step is to lift that tail out of the Browse handler into a method that takes a path, SetLocalSourcePath, and let both routes end there. Copying the block into a drop handler would be shorter to write, but then two places would decide what an acceptable path looks like, and they could drift apart. The order inside stays as it is: trim, build the Uri, convert when IsUnc is false, compare the length, then either set the text or show the FilenameTooLong error.

The length limit deserves a name while it moves. Today the test is Length < 220, so 219 characters are accepted and 220 are refused. I put 219 in a constant, MaxLocalSourcePathLength, and refuse anything greater than it. The boundary is identical: a converted path of 219 characters is written to the box, and one of 220 shows the error and leaves the text alone, whether it comes from Browse or from a drop.

I attach the drag events to the page rather than to the path box. The box is a narrow target, and the page is about this one folder, so a generous target suits it. It also avoids depending on how the text control treats drags itself. A child control that does not register for drops lets the drag fall through to its parent, so hovering over the box probably reaches the page as well; that is worth a quick check by hand, since I am inferring it for this particular control.

The drop should be available exactly when Browse is. The line that enables btnBrowseForLocalSource and txtLocalSourcePath takes its value from chkUseLocalSourceFolder.Checked, so I set the page's AllowDrop from the same value right after it. With the option off, the page is not a drop target at all and Windows shows its usual refusal cursor. The alternative, leaving AllowDrop on and testing the checkbox inside each handler, spreads the rule over more places for no gain.

What counts as acceptable is decided in one helper, GetDraggedFolder, which both drag handlers use. It returns the path only if the data carries a file drop with exactly one entry and Directory.Exists is true for it; otherwise it returns null. Several folders at once are refused rather than silently taking the first, because the order of a multiple selection is not something the user controls knowingly. A file is refused too: guessing that its parent folder was meant would be surprising in a setting like this.

On entering, the handler reports Copy for an acceptable folder and None for everything else, so the cursor tells the user before the button is released. I choose Copy deliberately. Reporting Move could lead a drag source to believe that its folder has been taken over and to remove it, which must never follow from filling in a text box. Nothing is copied either; the effect only tells the source that the drop was accepted.

The drop handler needs some care about timing. The drag source is held up until the handler returns, and SetLocalSourcePath may open a modal error box or spend a while resolving a network path. Doing that directly could leave the Explorer window frozen behind our message. I therefore read the path out of the drag data first, while that data is certainly still valid, and then post the rest of the work with BeginInvoke so that it runs after the drop has finished.

Take \\server\share\cache as an example. Picked through Browse, its Uri has IsUnc true, so the text becomes that same string, both now and afterwards. Dropped on the page, it does nothing at present; with the change the single entry passes the folder test, the cursor shows Copy, and the box ends up with \\server\share\cache, with no conversion involved.

Take Z:\cache next, where Z: is a mapped drive. Through Browse, IsUnc is false and the path goes through ConvertToUnc, and the length test applies to whatever comes back. A drop of that folder follows the same call, so both routes give the same text. I do not need to know what ConvertToUnc returns for a plain local disk to be sure of that, and I do not add a rule of my own for it. Dropping Z:\cache\setup.exe instead gives null from the helper, so the effect is None and the box keeps its contents.

A drop changes only the text in the box, just as confirming the Browse dialog does. The settings object is not touched at that point; the settings dialog still calls ValidateSettings and UpdateSettings on this page, and a dropped path goes through them like a typed one. No public member changes, so the way the dialog builds the page and reads RunDisconnected is unaffected. The summary at the top of the file does say that the Browse button fills the path box, so I extend that sentence to mention the dropped folder and the condition on the checkbox.

I leave the visible wording of the page alone. A hint that dropping is possible would be pleasant, but it would need a new localised text outside this class, and the cursor already gives feedback as soon as a folder is dragged over the page. For the same reason the too-long case reuses the existing message rather than introducing one specific to drops.

Tests should pin down the acceptance rule first: one existing folder gives Copy, while two folders, a single file, a folder that does not exist and plain text all give None. Next comes the link to the checkbox, with AllowDrop following it in both directions and after loading. Then the shared path handling: 219 characters accepted and 220 refused with the text unchanged, through both routes. A drop test has to let the message loop run before it looks at the box, because the text is set after the handler returns. The real gesture from Explorer, including over the path box itself, is best tried by hand.

@@ -2,8 +2,9 @@
  * Settings page that shows and edits the local source folder path, the use-folder and
  * cache-all-downloads flags and the run-disconnected flag held in a SettingsData object. On Load,
  * Populate copies the stored values into the controls and sets which controls are enabled. The
- * user then edits the controls, the Browse button fills the path box and the offline link opens a
- * branded URL. ValidateSettings checks the path only when the folder option is checked and appends
+ * user then edits the controls, the Browse button or a folder dropped on the page fills the path
+ * box, and the offline link opens a branded URL. Drops are accepted only while the folder option
+ * is checked. ValidateSettings checks the path only when the folder option is checked and appends
  * any errors under the tab title. UpdateSettings writes every control value back and reports
  * LocalSourceConfiguration when a tracked value differs. Load, Browse and UpdateSettings
  * dereference _settingsData, so they rely on the two-argument constructor.
@@ -25,12 +26,19 @@
 {
 	public sealed partial class SettingsLocalSource : SettingsPageBase
 	{
+		// Longest path, after conversion to UNC, that Browse or a dropped folder may put in the box.
+		const int MaxLocalSourcePathLength = 219;
+
 		readonly string _localSourceTabTitle;
 		readonly SettingsData _settingsData;
 
 		public SettingsLocalSource()
 		{
 			InitializeComponent();
+
+			// AllowDrop follows the folder checkbox, see OnLocalSourceChanged.
+			DragEnter += OnFolderDragEnter;
+			DragDrop += OnFolderDrop;
 		}
 
 		public SettingsLocalSource(SettingsData settingsData, string localSourceTabTitle)
@@ -141,28 +149,42 @@
 				if (fb.ShowDialog(Parent) != DialogResult.OK)
 					return;
 
-				var localSourcePath = fb.SelectedPath.Trim();
-
-				var selectedDirectory = new Uri(localSourcePath);
-
-				// A UNC path such as \\server\share gives a file Uri with IsUnc true and is kept
-				// as chosen.
-				if (!selectedDirectory.IsUnc)
-				{
-					// Need to convert to UNC so we can check the total length
-
-					localSourcePath = FileAndFolderUtilities.ConvertToUnc(localSourcePath);
-				}
-
-				// The path box holds at most 219 characters, so longer converted paths show an
-				// error and leave the text unchanged.
-				if (localSourcePath.Length < 220)
-					txtLocalSourcePath.Text = localSourcePath;
-				else
-				{
-					TaskDialog.ShowOkError(this, Resources.FilenameTooLong);
-				}
-			}
+				SetLocalSourcePath(fb.SelectedPath);
+			}
+		}
+
+		void OnFolderDragEnter(object sender, DragEventArgs e)
+		{
+			// Copy is reported rather than Move, so that no drag source removes its folder after
+			// the drop.
+			e.Effect = GetDraggedFolder(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+		}
+
+		void OnFolderDrop(object sender, DragEventArgs e)
+		{
+			// The path is read here, while the drag data is still valid.
+			var folder = GetDraggedFolder(e);
+
+			if (folder == null)
+				return;
+
+			// The drag source is blocked until this handler returns, so the conversion and a
+			// possible error dialog wait until the drop is over.
+			BeginInvoke(new MethodInvoker(() => SetLocalSourcePath(folder)));
+		}
+
+		// Returns the dragged folder, or null unless the drag holds exactly one existing folder.
+		static string GetDraggedFolder(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+			if (paths == null || paths.Length != 1)
+				return null;
+
+			return Directory.Exists(paths[0]) ? paths[0] : null;
 		}
 
 		void OnLocalSourceChanged(object sender, EventArgs e)
@@ -177,6 +199,9 @@
 
 			// One chained assignment gives the same enabled state to all four dependent controls.
 			chkCacheAllDownloads.Enabled = lblLocalSourceInstructions.Enabled = btnBrowseForLocalSource.Enabled = txtLocalSourcePath.Enabled = chkUseLocalSourceFolder.Checked;
+
+			// A folder can be dropped on the page exactly when the Browse button is available.
+			AllowDrop = chkUseLocalSourceFolder.Checked;
 		}
 
 		void OnOfflineInstructionsClicked(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
@@ -227,6 +252,32 @@
 			linkOfflineInstructions.Text = Branded.OfflineInstructionsUrl.AbsoluteUri;
 		}
 
+		// Puts a folder chosen with Browse or dropped on the page into the path box.
+		void SetLocalSourcePath(string folder)
+		{
+			var localSourcePath = folder.Trim();
+
+			var selectedDirectory = new Uri(localSourcePath);
+
+			// A UNC path such as \\server\share gives a file Uri with IsUnc true and is kept
+			// as chosen.
+			if (!selectedDirectory.IsUnc)
+			{
+				// Need to convert to UNC so we can check the total length
+
+				localSourcePath = FileAndFolderUtilities.ConvertToUnc(localSourcePath);
+			}
+
+			// Longer converted paths show an error and leave the text unchanged.
+			if (localSourcePath.Length > MaxLocalSourcePathLength)
+			{
+				TaskDialog.ShowOkError(this, Resources.FilenameTooLong);
+				return;
+			}
+
+			txtLocalSourcePath.Text = localSourcePath;
+		}
+
 		void SettingsLocalSourceLoad(object sender, EventArgs e)
 		{
 			Populate();
